Most of the scene-script tests only walk one direction of the behaviour they cover. The menu test clicks Quit before Play, so nothing shows that Play alone leaves quitting untouched. The car button is never shown again after it hides. The cut scene is never checked while it is still running. The fixed camera is only aimed once. The pedal is never pressed again partway down. No check shows that the reset ignores anything but releasing R. The countdown is never checked above zero or with two-digit minutes. These reverse and negative paths need covering so a regression in any of them fails a test.

Each test builds one object and pushes it along a single path. A script can pass all of them and still get its opposite half wrong. I want to add the missing halves: the reverse paths, the paths that must not fire, and the values the existing cases skip. I will use only the helpers the file already calls, and only results that follow from what the current assertions pin down.

Start with the menu. The test clicks Quit, steps, checks quitRequested, then clicks Play. quitRequested is already true when Play is clicked, so that test would still pass if Play also set the quit flag. It never reads menu.play or built before a click either. A separate test fixes this. It steps once and checks that play is false and built is empty. Then it clicks only Play and checks that play is true, quitRequested is false, and built holds "level1" once. I keep it apart from the existing test so that one keeps its exact order of clicks.

The car button test shows the button at 3 units and hides it at 9, then stops. A button that latches hidden after one exit would pass that. I extend the test: after the hide, the player goes back to (0, 0, 3), and one more step must show the button and set InsideCar to true again. The overlap is the same as the first case, a radius-4 sphere and a radius-1 sphere 3 units apart, so the expected result is the one the test already checks at the start. The new comment says that coming back shows the button again.

The cut scene test checks positions at 0.5 s and inactivity after 1.5 s. It never checks that the scene is still active before CutSceneTime runs out. A scene that switched itself off at once, while its partners were moved some other way, would slip through. One extra assertion at 0.5 s, that scene.gameObject.activeSelf is still true, closes that gap. I also update the comment above it so it says the scene is still running at that point. I leave the Run(1) step alone rather than splitting it, because splitting a Run call can change the number of fixed steps through float rounding.

The fixed camera is aimed once, at a player at (5, 0, 5), and the assertion is a forward of (0.7071, 0, 0.7071). That test alone cannot tell a real look-at from a camera that just turns 45 degrees once. A second test sets the player before the first step and puts it at (-5, 0, 5); the forward must be (-0.7071, 0, 0.7071). Then it moves the player to (0, 0, -5) and steps again; the forward must be (0, 0, -1). The second position also proves the camera re-aims every step and did not aim once at start-up. The first test reaches the exact 45 degrees in a single step, so the camera turns at once and does not ease, and a one-step check at each position is fair. The camera is made at the origin in the same way as the first test, so the expected forwards are just the normalised player positions.

The pedal test uses a rate of 3 per second both ways: 0.6 after 0.2 s pressed, 0.7 after 0.1 s released from 1. It never presses again while the value is falling. A pedal that reset to 0 on each press, or one that ramped up from the cap, would pass. The new test presses for 0.2 s, which gives 0.6. Releasing for 0.1 s must give 0.3, at the same falling rate the existing test shows. Pressing again for 0.1 s must climb from 0.3 to 0.6. Under a reset-on-press pedal the last value would be 0.3 instead, so the assertion tells the two apart. I use the same two-digit precision as the existing pedal checks.

The level-reset test only checks that releasing R rebuilds level1. A script that reloaded on any key release, or on R going down, would pass it. The new test sets up the level the same way: it adds "menu" and "level1", uses a buildLevel that also makes an RCCReset_Scene, loads "level1" and steps twice. Then it releases E, steps, and expects built to hold "level1" once. Then it presses R, steps, and expects the same, with Application.loadedLevel still 1.

I order those two actions on purpose. The E release comes first and the R press last. If the input stand-in treats a press as a tap that releases on the next frame, no later step can see an R release and trip the assertion.

The countdown test covers 125 seconds, 49.5 seconds and the run past zero. It never checks a time with two-digit minutes. It never checks that the game keeps going while time remains. The game-over object starts hidden, but nobody asserts it stays hidden. The new test sets the timer to 600 and steps. The text must read "10:00". This follows from the format the existing cases pin down: whole minutes with no padding, then seconds padded to two digits. It also follows from the value being shown before the step's decrement, because 125 shows "2:05", not "2:04". The red channel must be 0, as it is at 125. The timer must have dropped below 600 after the step.

After one more second of running, GOM must still be inactive and the timer object still active. The test on running past zero already pins down the point where both of those flip.

I leave Time.timeScale out of the new countdown test. The existing countdown test sets it to 0, and I would be relying on the base class resetting it between tests. That is probably true, but it still has to be checked, and the test does not need it.

There are other places where a reverse case is tempting, and I skip them. For the orbit camera, the direction and speed of the Mouse Y axis, and whether axes persist between steps, are not pinned down by the test. For the use prompt, its reach is never stated. Anything I asserted there would be a guess, not something that follows from the current checks.

Nothing under test changes and no existing assertion is loosened. The car button and cut scene tests each gain checks, and five new tests are added. The other tests stay exactly as they are.

@@ -45,6 +45,24 @@
     }
 
     [Fact]
+    public void MenuPlayAloneLoadsLevel1WithoutQuitting()
+    {
+        List<string> built = new List<string>();
+        StandIn.buildLevel = built.Add;
+        EndlessRunnerMenu menu = Make<EndlessRunnerMenu>();
+        // Before any click play is still false and nothing has been loaded.
+        StandIn.Step();
+        Assert.False(menu.play);
+        Assert.Empty(built);
+        // Clicking only Play loads level1 once and leaves quitRequested unset.
+        StandIn.Click("Play");
+        StandIn.Step();
+        Assert.True(menu.play);
+        Assert.False(StandIn.quitRequested);
+        Assert.Equal(new[] { "level1" }, built);
+    }
+
+    [Fact]
     public void CarButtonShowsOnlyWhileThePlayerIsInReach()
     {
         NeerToCar near = Make<NeerToCar>("Car");
@@ -62,6 +80,11 @@
         player.position = new Vector3(0, 0, 9);
         StandIn.Step();
         Assert.False(near.carBtn.gameObject.activeSelf);
+        // Coming back to 3 units overlaps again, so the button shows and InsideCar is set again.
+        player.position = new Vector3(0, 0, 3);
+        StandIn.Step();
+        Assert.True(near.carBtn.gameObject.activeSelf);
+        Assert.True(near.InsideCar);
     }
 
     [Fact]
@@ -72,11 +95,12 @@
         scene.partner2 = Blank().transform;
         scene.speed = 0.1f;
         scene.CutSceneTime = 1;
-        // Both partners are near z=2.5 at 0.5 s. After 1.5 s the scene object is inactive and
-        // partner2 has stopped between 5 and 5.3.
+        // Both partners are near z=2.5 at 0.5 s while the scene is still active. After 1.5 s the
+        // scene object is inactive and partner2 has stopped between 5 and 5.3.
         StandIn.Run(0.5f);
         Assert.Equal(2.5f, scene.partner1.position.z, 1);
         Assert.Equal(2.5f, scene.partner2.position.z, 1);
+        Assert.True(scene.gameObject.activeSelf);
         StandIn.Run(1);
         Assert.False(scene.gameObject.activeSelf);
         Assert.InRange(scene.partner2.position.z, 5f, 5.3f);
@@ -149,6 +173,23 @@
     }
 
     [Fact]
+    public void FixedCamTurnsToFollowThePlayerAsItMoves()
+    {
+        RCCChildFixedCam cam = Make<RCCChildFixedCam>();
+        cam.player = Blank("Player").transform;
+        // A player at (-5,0,5) turns the camera to a forward of (-0.7071, 0, 0.7071). Moving the
+        // player to (0,0,-5) turns it round to face straight down -z.
+        cam.player.position = new Vector3(-5, 0, 5);
+        StandIn.Step();
+        Assert.Equal(-0.7071f, cam.transform.forward.x, 3);
+        Assert.Equal(0.7071f, cam.transform.forward.z, 3);
+        cam.player.position = new Vector3(0, 0, -5);
+        StandIn.Step();
+        Assert.Equal(0, cam.transform.forward.x, 3);
+        Assert.Equal(-1, cam.transform.forward.z, 3);
+    }
+
+    [Fact]
     public void UsePromptShowsWhileSomethingIsAheadAndESendsAction()
     {
         Make<RCCEnterExitCamera>();
@@ -185,6 +226,23 @@
     }
 
     [Fact]
+    public void PedalPressedAgainWhileFallingRampsUpFromWhereItIs()
+    {
+        RCCNGUIController pedal = Make<RCCNGUIController>();
+        // 0.2 s pressed gives 0.6, 0.1 s released brings it back to 0.3, and pressing again
+        // climbs from there to 0.6 after another 0.1 s rather than restarting at 0.
+        pedal.gameObject.SendMessage("OnPress", true);
+        StandIn.Run(0.2f);
+        Assert.Equal(0.6f, pedal.input, 2);
+        pedal.gameObject.SendMessage("OnPress", false);
+        StandIn.Run(0.1f);
+        Assert.Equal(0.3f, pedal.input, 2);
+        pedal.gameObject.SendMessage("OnPress", true);
+        StandIn.Run(0.1f);
+        Assert.Equal(0.6f, pedal.input, 2);
+    }
+
+    [Fact]
     public void ReleasingRReloadsTheLoadedLevel()
     {
         // level1 is index 1. Each build also creates an RCCReset_Scene, so the reloaded level has
@@ -200,6 +258,25 @@
         Input.ReleaseKey(KeyCode.R);
         StandIn.Step();
         Assert.Equal(new[] { "level1", "level1" }, built);
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void ReleasingAnotherKeyOrPressingRLeavesTheLevelAlone()
+    {
+        StandIn.levels.AddRange(new[] { "menu", "level1" });
+        List<string> built = new List<string>();
+        StandIn.buildLevel = level => { built.Add(level); Make<RCCReset_Scene>(); };
+        Application.LoadLevel("level1");
+        StandIn.Step();
+        StandIn.Step();
+        // Only the release of R reloads. Releasing E, or pressing R down, leaves level1 built once.
+        Input.ReleaseKey(KeyCode.E);
+        StandIn.Step();
+        Assert.Equal(new[] { "level1" }, built);
+        Input.PressKey(KeyCode.R);
+        StandIn.Step();
+        Assert.Equal(new[] { "level1" }, built);
         Assert.Equal(1, Application.loadedLevel);
     }
 
@@ -232,6 +309,25 @@
     }
 
     [Fact]
+    public void CountdownShowsDoubleDigitMinutesAndKeepsTheGameRunningAboveZero()
+    {
+        TimerClass timer = Make<TimerClass>();
+        Text text = Add<Text>(timer);
+        timer.GOM = Blank("GameOver");
+        timer.GOM.SetActive(false);
+        // 600 seconds shows as "10:00" with a red channel of 0, and the step counts the timer down.
+        timer.timer = 600;
+        StandIn.Step();
+        Assert.Equal("10:00", text.text);
+        Assert.Equal(0, text.color.r);
+        Assert.True(timer.timer < 600);
+        // While time remains, the game over object stays hidden and the timer object stays shown.
+        StandIn.Run(1);
+        Assert.False(timer.GOM.activeSelf);
+        Assert.True(timer.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void MarkerGroupRectIsItsRectTransform()
     {
         MarkerGroup group = Make<MarkerGroup>();
